When a dryad revives, stored body-part paths are looked up by index only. The part names written into each path are ignored. If the body layout differs from the one at capture, a scar, implant or missing part can land on an unrelated part with no warning. If no part can be found, a hediff that belonged on a part is added to the whole body. Hediffs can also be added to parts that are already missing. Restoring should put part-bound hediffs on the part they came from, or leave them out.

Capture stores each part-bound hediff as a path such as "Root[0]/Child[5]", plus a fallback def name and index. Resolve splits the path into segments and keeps only the number between the brackets. GetPath's comment says the names do not affect resolution. ResolveBestEffort turns to the fallback name only when Resolve returns null, and with index-only matching Resolve returns null only when the path is empty or malformed or an index is absent. So when the body has changed and index 5 under the root is now a part named Other, the old Resolve returns Other. The hediff goes onto it and the fallback name is never checked. A retained wound or bionic part would then sit on an unrelated limb.

There is a second weakness in DryadRetainedHediff.Restore and RestoreFromLegacySnapshot. Whatever ResolveBestEffort returns goes straight to MakeHediff and AddHediff, and the comment there says a null result is used as no part. Take an entry captured from a part, where the path and fallback name both fail to resolve on the current body. It is still added, attached to the whole body. For a missing part, an implant or a permanent injury that is meaningless at best. A missing-part hediff with no part is the worst case. Nothing checks whether the target part, or one of its ancestors, already carries a Hediff_MissingPart. HasEquivalentHediff only compares the def and the exact path string, so a missing hand can be added under an arm that is already gone.

I want path resolution to use the names it already stores, and restoring to refuse a placement it cannot make properly. Together these fix one thing: a retained hediff should land on its own part or not at all.

For resolution I keep the index lookup as the first step, because on an unchanged body it is exact and cheap. Resolve now also checks each segment's name against the part found at that index. The comparison is case-insensitive, matching how the fallback lookup already compares def names. On a mismatch Resolve returns null. The placeholder "UnknownBodyPart" that GetPath writes for a def-less part carries no real name, so such a segment is still matched by index alone. I lift that literal into a constant so GetPath and the check agree. GetPath's output is unchanged, so saved paths stay readable and nothing written before needs converting.

When the index walk fails, ResolveBestEffort tries a second walk that ignores indices. The first segment is matched against root parts, those with a null parent, because GetPath always starts from the root. Each later segment is matched against the children of the previous match by name. Among same-named siblings the one with the stored index wins. If none has that index and exactly one sibling has the name, that sibling is taken. If several do, the step gives up, because picking the first would be a guess between left and right. Paths containing the placeholder are not walked by name at all. Only after both walks fail does the existing fallback run: def name plus index, then def name alone. That fallback keeps its exact behaviour.

I considered storing more per segment to break ties between siblings, such as an ordinal or a label. That would change what is scribed into saves, and older entries would lack it. Using only the name and index already in the path keeps the stored format as it is. I also considered dropping the index and matching purely by names. That throws away the one exact key we have on an unchanged body, so the index stays first.

Parsing moves into a shared helper, so both walks read the same segments and reject malformed input the same way. The rules are unchanged: at least one character before the last '[', at least one between the brackets, and an integer inside. "[3]" and "A[]" still fail. The name is the text before the last '['. A small private segment type holds the name and index and does the name comparison, and the placeholder test lives there too.

For placement, DryadRetainedHediff gets a resolve step that can fail. An entry counts as part-bound when its partPath or fallbackPartDefName is non-empty. CreateFromSnapshot fills both whenever the source had a part, so this is a reliable signal. If a part-bound entry resolves to null, restoring skips it. If the part resolves but it or any ancestor carries a Hediff_MissingPart, restoring skips it too. Partless entries still resolve to null and are added to the whole body exactly as before. I walk the ancestors myself with a loop over hediffSet.hediffs rather than relying on a health helper, so the ancestor rule is explicit and uses only what the file already touches. Both the scalar path and RestoreFromLegacySnapshot go through this step, so a flagged snapshot cannot bypass it.

Order still matters. Buckets are restored as implants, then missing parts, then permanent injuries, then conditions. Implants on healthy parts therefore still go in before missing parts. A missing-part entry now stops a later entry from being placed on or below that part. Say an arm and a hand on the same arm were both captured as missing, with the arm first. The hand entry is skipped because the arm is already gone. The old code would have added a redundant second missing part. The duplicate check keeps its meaning: an entry whose exact part already holds the same def is still skipped.

Two worked cases. Same pawn, unchanged body, path "Root[0]/Child[5]". Both the old and new Resolve find index 0 named Root, then its child at index 5 named Child, so the placement is identical. Now a body where index 5 under Root is named Other and a Child exists at index 7. The old Resolve returns Other. The new Resolve sees the name mismatch and returns null. The name walk finds the root named Root, then its only child named Child, and returns the part at index 7. Second case: a missing-part entry whose path and fallback name both fail to resolve. Today it is added with no part. Now it is dropped.

There is one trade-off. The last-resort fallback, first part by def name, can hit a part that is itself missing. For example, it can pick a missing left leg when the right one is intact. The entry is then skipped rather than moved to the other side. I accept that, because putting a hediff on a part that no longer exists was never correct. Older saves whose legacy snapshots were flagged without stored part fields have empty part fields, count as partless, and behave as before.

Comments need mending wherever they describe index-only resolution or null parts: the file header, the fallback-field note, the Restore comment, GetPath's note, and the Resolve and ResolveBestEffort summaries. The example in Resolve's summary should now mention the names.

Tests should pin several cases. A capture and restore on the same pawn should place everything as before. A path whose index points to a differently named part should resolve through the name walk. Two same-named siblings with neither at the stored index should be treated as ambiguous and fall through to the fallback. A part-bound entry with no resolvable part should not be added. An entry targeting a part whose ancestor is missing should be skipped. A partless condition should still be added.

@@ -5,9 +5,11 @@
  * severity, a body-part path with a fallback def name and index, and a few subclass fields; for
  * hediff types other than implants, missing parts and injuries it also keeps a full Hediff copy
  * when one can be made. Restore replays relations first, then the buckets in a fixed order, and
- * skips any hediff already present on the same part path. DryadBodyPartPathUtility encodes parts
- * as "defName[index]" chains from the root, and DryadRevivalSchedule computes and checks the
- * revival tick.
+ * skips any hediff already present on the same part path, any part-bound hediff whose part can
+ * no longer be found, and any hediff whose part or an ancestor of it is missing.
+ * DryadBodyPartPathUtility encodes parts as "defName[index]" chains from the root and resolves
+ * them by index with a name check, then by names alone, and DryadRevivalSchedule computes and
+ * checks the revival tick.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +253,9 @@
         /// </summary>
         private string partPath = string.Empty;
         /// <summary>
-        /// Fallbacks are used only when partPath fails to resolve; an index of -1 means any index
-        /// matches.
+        /// Fallbacks are used only when partPath fails to resolve both by index and by def names;
+        /// an index of -1 means any index matches. An entry with a path or fallback name is never
+        /// restored without a part.
         /// </summary>
         private string fallbackPartDefName = string.Empty;
         private int fallbackPartIndex = -1;
@@ -310,9 +313,14 @@
                 return;
             }
 
-            // The path is tried first, then the def name and index. A null result is passed to
-            // MakeHediff and AddHediff as no part.
-            BodyPartRecord part = DryadBodyPartPathUtility.ResolveBestEffort(pawn, partPath, fallbackPartDefName, fallbackPartIndex);
+            // The path is tried first, then the def name and index. A part-bound entry that finds
+            // no part, or whose part is already missing, is skipped; only partless entries go to
+            // MakeHediff and AddHediff with a null part.
+            if (!TryResolvePlacement(pawn, out BodyPartRecord part))
+            {
+                return;
+            }
+
             // Matching is by def and part path, with both empty for partless hediffs, so calling
             // Restore twice does not stack copies.
             if (HasEquivalentHediff(pawn, def, part))
@@ -380,6 +388,43 @@
         }
 
         /// <summary>
+        /// True when the captured hediff sat on a body part, judged from the stored path and
+        /// fallback name.
+        /// </summary>
+        private bool WasOnBodyPart => !string.IsNullOrWhiteSpace(partPath) || !string.IsNullOrWhiteSpace(fallbackPartDefName);
+
+        /// <summary>
+        /// Resolves the part to restore onto. Fails when a part-bound entry finds no part, since a
+        /// null part would put the hediff on the whole body, and when the part or one of its
+        /// ancestors is already missing, since nothing can sit on a part that is gone. Partless
+        /// entries succeed with a null part.
+        /// </summary>
+        private bool TryResolvePlacement(Pawn pawn, out BodyPartRecord part)
+        {
+            part = DryadBodyPartPathUtility.ResolveBestEffort(pawn, partPath, fallbackPartDefName, fallbackPartIndex);
+            if (part == null)
+            {
+                return !WasOnBodyPart;
+            }
+
+            return !IsPartOrAncestorMissing(pawn, part);
+        }
+
+        private static bool IsPartOrAncestorMissing(Pawn pawn, BodyPartRecord part)
+        {
+            for (BodyPartRecord current = part; current != null; current = current.parent)
+            {
+                BodyPartRecord candidate = current;
+                if (pawn.health.hediffSet.hediffs.Any(existing => existing is Hediff_MissingPart && existing.Part == candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For these three types, def, severity, part and the stored subclass fields are enough to
         /// rebuild the hediff.
         /// </summary>
@@ -492,7 +537,11 @@
                 return;
             }
 
-            BodyPartRecord part = DryadBodyPartPathUtility.ResolveBestEffort(pawn, partPath, fallbackPartDefName, fallbackPartIndex);
+            if (!TryResolvePlacement(pawn, out BodyPartRecord part))
+            {
+                return;
+            }
+
             if (HasEquivalentHediff(pawn, legacySnapshot.def, part))
             {
                 return;
@@ -557,6 +606,8 @@
     /// </summary>
     internal static class DryadBodyPartPathUtility
     {
+        private const string UnknownBodyPartDefName = "UnknownBodyPart";
+
         public static string GetPath(BodyPartRecord part)
         {
             if (part == null)
@@ -567,9 +618,9 @@
             Stack<string> segments = new Stack<string>();
             for (BodyPartRecord current = part; current != null; current = current.parent)
             {
-                // A missing def gets a placeholder name; Resolve reads only the indices, so the
-                // names do not affect resolution.
-                string defName = current.def?.defName ?? "UnknownBodyPart";
+                // A missing def gets a placeholder name. Resolve skips the name check for the
+                // placeholder and matches such a segment by index alone.
+                string defName = current.def?.defName ?? UnknownBodyPartDefName;
                 segments.Push(defName + "[" + current.Index.ToString() + "]");
             }
 
@@ -577,22 +628,119 @@
         }
 
         /// <summary>
-        /// Only indices are used. The first segment is matched against all body parts, and each
-        /// later segment only against the children of the previous match. For "Root[0]/Child[5]",
-        /// the part with index 0 is found, then its child with index 5. Any malformed segment or
-        /// failed lookup returns null.
+        /// Each segment is matched by index, and a segment with a real def name must also name the
+        /// part found at that index (compared case-insensitively); the placeholder name matches
+        /// any part. The first segment is matched against all body parts, and each later segment
+        /// only against the children of the previous match. For "Root[0]/Child[5]", the part with
+        /// index 0 named Root is found, then its child with index 5 named Child. Any malformed
+        /// segment, failed lookup or name mismatch returns null.
         /// </summary>
         public static BodyPartRecord Resolve(Pawn pawn, string path)
         {
+            if (!TryParsePath(path, out List<PathSegment> segments))
+            {
+                return null;
+            }
+
+            BodyPartRecord current = null;
+
+            foreach (PathSegment segment in segments)
+            {
+                if (current == null)
+                {
+                    current = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.Index == segment.Index);
+                }
+                else
+                {
+                    current = current.parts.FirstOrDefault(part => part.Index == segment.Index);
+                }
+
+                // An index that now points at a differently named part means the body layout
+                // changed; trusting it would put the hediff on the wrong part.
+                if (current == null || !segment.MatchesName(current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The path is tried by index first. If that fails, it is walked again by def names alone.
+        /// If both fail, the first part whose def name matches case-insensitively and whose index
+        /// equals the stored index is used. Failing that, the first part with that def name in
+        /// AllParts order is used. With an empty fallback name the result is that of the two path
+        /// walks, which may be null.
+        /// </summary>
+        public static BodyPartRecord ResolveBestEffort(Pawn pawn, string path, string fallbackPartDefName, int fallbackPartIndex)
+        {
+            BodyPartRecord resolved = Resolve(pawn, path) ?? ResolveByNames(pawn, path);
+            if (resolved != null || string.IsNullOrWhiteSpace(fallbackPartDefName))
+            {
+                return resolved;
+            }
+
+            BodyPartRecord exactFallback = pawn.RaceProps.body.AllParts.FirstOrDefault(part =>
+                string.Equals(part.def?.defName, fallbackPartDefName, StringComparison.OrdinalIgnoreCase)
+                && (fallbackPartIndex < 0 || part.Index == fallbackPartIndex));
+            if (exactFallback != null)
+            {
+                return exactFallback;
+            }
+
+            return pawn.RaceProps.body.AllParts.FirstOrDefault(part =>
+                string.Equals(part.def?.defName, fallbackPartDefName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Walks the path by def names alone, for bodies whose indices no longer line up. The first
+        /// segment is matched against root parts and each later one against the children of the
+        /// previous match. Among same-named siblings the one with the stored index wins; if none
+        /// has it, a single same-named sibling is taken and several are treated as ambiguous.
+        /// Paths holding the placeholder name are not walked, since they carry no name to follow.
+        /// </summary>
+        private static BodyPartRecord ResolveByNames(Pawn pawn, string path)
+        {
+            if (!TryParsePath(path, out List<PathSegment> segments) || segments.Any(segment => !segment.HasKnownName))
+            {
+                return null;
+            }
+
+            BodyPartRecord current = null;
+
+            foreach (PathSegment segment in segments)
+            {
+                IEnumerable<BodyPartRecord> candidates = current == null
+                    ? pawn.RaceProps.body.AllParts.Where(part => part.parent == null)
+                    : current.parts;
+                List<BodyPartRecord> named = candidates.Where(part => segment.MatchesName(part)).ToList();
+
+                current = named.FirstOrDefault(part => part.Index == segment.Index)
+                    ?? (named.Count == 1 ? named[0] : null);
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a path into its "defName[index]" segments. An empty path or any malformed
+        /// segment fails the whole parse.
+        /// </summary>
+        private static bool TryParsePath(string path, out List<PathSegment> segments)
+        {
+            segments = new List<PathSegment>();
             if (string.IsNullOrWhiteSpace(path))
             {
-                return null;
-            }
-
-            string[] segments = path.Split('/');
-            BodyPartRecord current = null;
-
-            foreach (string segment in segments)
+                return false;
+            }
+
+            foreach (string segment in path.Split('/'))
             {
                 int startIndex = segment.LastIndexOf('[');
                 int endIndex = segment.LastIndexOf(']');
@@ -600,56 +748,44 @@
                 // brackets, so "[3]" and "A[]" both fail.
                 if (startIndex <= 0 || endIndex <= startIndex + 1)
                 {
-                    return null;
+                    return false;
                 }
 
                 if (!int.TryParse(segment.Substring(startIndex + 1, endIndex - startIndex - 1), out int index))
                 {
-                    return null;
-                }
-
-                if (current == null)
-                {
-                    current = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.Index == index);
-                }
-                else
-                {
-                    current = current.parts.FirstOrDefault(part => part.Index == index);
-                }
-
-                if (current == null)
-                {
-                    return null;
-                }
-            }
-
-            return current;
-        }
-
-        /// <summary>
-        /// If the path fails, the first part whose def name matches case-insensitively and whose
-        /// index equals the stored index is used. Failing that, the first part with that def name
-        /// in AllParts order is used. With an empty fallback name the result is Resolve's, which
-        /// may be null.
-        /// </summary>
-        public static BodyPartRecord ResolveBestEffort(Pawn pawn, string path, string fallbackPartDefName, int fallbackPartIndex)
-        {
-            BodyPartRecord resolved = Resolve(pawn, path);
-            if (resolved != null || string.IsNullOrWhiteSpace(fallbackPartDefName))
-            {
-                return resolved;
-            }
-
-            BodyPartRecord exactFallback = pawn.RaceProps.body.AllParts.FirstOrDefault(part =>
-                string.Equals(part.def?.defName, fallbackPartDefName, StringComparison.OrdinalIgnoreCase)
-                && (fallbackPartIndex < 0 || part.Index == fallbackPartIndex));
-            if (exactFallback != null)
-            {
-                return exactFallback;
-            }
-
-            return pawn.RaceProps.body.AllParts.FirstOrDefault(part =>
-                string.Equals(part.def?.defName, fallbackPartDefName, StringComparison.OrdinalIgnoreCase));
+                    return false;
+                }
+
+                segments.Add(new PathSegment(segment.Substring(0, startIndex), index));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One "defName[index]" segment of a stored path.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            public PathSegment(string defName, int index)
+            {
+                DefName = defName;
+                Index = index;
+            }
+
+            public string DefName { get; }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// False for the placeholder written for parts without a def.
+            /// </summary>
+            public bool HasKnownName => !string.IsNullOrWhiteSpace(DefName) && DefName != UnknownBodyPartDefName;
+
+            public bool MatchesName(BodyPartRecord part)
+            {
+                return !HasKnownName || string.Equals(part.def?.defName, DefName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
